The XML signer always produces RSA-SHA1 signatures with a SHA-1 digest, and a caller has no way to ask for anything else. Some NFS-e providers reject SHA-1 and require RSA-SHA256 with a SHA-256 digest. Supporting such a city today would mean copying the whole signing routine.

Callers should be able to choose SHA-256 when they sign. Existing callers that do not choose must keep getting exactly the SHA-1 signatures they get now. The choice is made through `AssinadorXml.AlgoritmoAssinatura` (`Sha1` or `Sha256`), passed just before the document.

Today `AssinaXML` builds one `SignedXmlPorAtributo` for each element of the requested tag that carries the id attribute. It sets `SigningKey` to `certificado.PrivateKey` and `SignatureMethod` to `SignedXml.XmlDsigRSASHA1Url`. The reference digest is `SignedXml.XmlDsigSHA1Url`. The method has no parameter that touches either algorithm. The only way to get a SHA-256 signature is to duplicate the loop, and that loop also holds the reference, the enveloped and C14N transforms, the KeyInfo and the placement logic for `tagPai`.

The SHA-1 choice is a provider convention, not something inherent to the schemas. The id lookup, the transforms and the placement of the Signature are identical for SHA-256. Only three values differ: the signature method URL, the digest URL and the key object. So the option belongs inside the existing method, not in a second copy of it.

For the shape, I considered a bool such as `usarSha256`. An enum reads better at call sites, which already pass a string of positional arguments with a `null` in the middle. It also leaves room if a provider ever asks for SHA-512. I nest `AlgoritmoAssinatura` inside `AssinadorXml` so it sits next to the signer.

The current five-argument signature stays and delegates with `AlgoritmoAssinatura.Sha1`. A new six-argument overload takes the algorithm before the `ref` document. The program signs `Rps` with `tagPai` "InfDeclaracaoPrestacaoServico", `LoteRps` with `null`, and `InfPedidoCancelamento` with `null`. All of those calls keep binding to the five-argument form and produce byte-for-byte the same SignedInfo. Because the arities differ, a `null` `tagPai` cannot make the overloads ambiguous.

The key is the subtle part. `certificado.PrivateKey` on a certificate imported into a legacy CSP gives an `RSACryptoServiceProvider` that may refuse SHA-256 signatures ("invalid algorithm"). `GetRSAPrivateKey()` returns a key that can sign with SHA-256, and it is an extension method in `System.Security.Cryptography.X509Certificates`, which the file already imports. I use it only on the SHA-256 branch and leave the SHA-1 branch on `PrivateKey`, so existing behaviour does not shift even for odd certificates. This also assumes the target framework's `SignedXml` knows `XmlDsigRSASHA256Url` and `XmlDsigSHA256Url` natively. They exist as constants there, but I still need to confirm that the runtime in use registers the RSA-SHA256 description without extra `CryptoConfig` setup.

As an example, take an `Rps` with Id "1" signed through the old overload. Before and after, SignatureMethod is `XmlDsigRSASHA1Url` and DigestMethod is `XmlDsigSHA1Url`. The Reference URI is "#1", found by `GetIdElement`, and the Signature is appended to the nearest `InfDeclaracaoPrestacaoServico` above it. Now take the same element signed with `AlgoritmoAssinatura.Sha256`. The URI, the transforms, the KeyInfo and the placement stay the same. SignatureMethod becomes `XmlDsigRSASHA256Url` and DigestMethod becomes `XmlDsigSHA256Url`, and the signature value is computed with the key from `GetRSAPrivateKey()`.

There are edge cases. The digest choice and the signature choice must always agree, so both test the same `algoritmo` value and nothing can mix SHA-1 digests with an RSA-SHA256 signature. Any value other than `Sha256`, including a cast integer, falls to the SHA-1 branch, matching today's default rather than throwing. If `GetRSAPrivateKey()` returns null for a non-RSA certificate, `ComputeSignature` fails, much as it would today with an unusable key. The summary comment that says the signature is RSA-SHA1 has to be corrected so it no longer claims SHA-1 unconditionally.

A test should sign a small document with a test certificate under both algorithms. It should assert the two URL values in SignedInfo and the Reference, and check that `SignedXml.CheckSignature` with the certificate passes for each. It should also check that the five-argument call yields the same SignedInfo it did before.

@@ -8,11 +8,21 @@
 	public static class AssinadorXml
 	{
 		/// <summary>
-		/// Assina cada elemento tag que tem o atributo atributoId: assinatura envelopada (RSA-SHA1, digest SHA-1,
-		/// C14N) com referência "#" + o valor do atributo e o certificado no KeyInfo. A Signature vai para o
-		/// elemento tagPai mais próximo acima do assinado, ou para o pai do assinado quando tagPai é null.
+		/// Assina cada elemento tag que tem o atributo atributoId com RSA-SHA1 e digest SHA-1; veja a sobrecarga
+		/// que recebe o algoritmo.
 		/// </summary>
 		public static void AssinaXML(X509Certificate2 certificado, string tag, string atributoId, string tagPai, ref XmlDocument documento)
+		{
+			AssinaXML(certificado, tag, atributoId, tagPai, AlgoritmoAssinatura.Sha1, ref documento);
+		}
+
+		/// <summary>
+		/// Assina cada elemento tag que tem o atributo atributoId: assinatura envelopada (RSA-SHA1 e digest SHA-1,
+		/// ou RSA-SHA256 e digest SHA-256, conforme algoritmo; C14N) com referência "#" + o valor do atributo e o
+		/// certificado no KeyInfo. A Signature vai para o elemento tagPai mais próximo acima do assinado, ou para
+		/// o pai do assinado quando tagPai é null.
+		/// </summary>
+		public static void AssinaXML(X509Certificate2 certificado, string tag, string atributoId, string tagPai, AlgoritmoAssinatura algoritmo, ref XmlDocument documento)
 		{
 			List<XmlElement> elementos = new List<XmlElement>();
 			foreach (XmlElement elemento in documento.GetElementsByTagName(tag))
@@ -22,11 +32,20 @@
 			foreach (XmlElement elemento in elementos)
 			{
 				SignedXmlPorAtributo assinatura = new SignedXmlPorAtributo(documento, atributoId);
-				assinatura.SigningKey = certificado.PrivateKey;
-				assinatura.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA1Url;
+				if (algoritmo == AlgoritmoAssinatura.Sha256)
+				{
+					// a chave de um CSP antigo pode recusar SHA-256; GetRSAPrivateKey devolve uma que assina
+					assinatura.SigningKey = certificado.GetRSAPrivateKey();
+					assinatura.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA256Url;
+				}
+				else
+				{
+					assinatura.SigningKey = certificado.PrivateKey;
+					assinatura.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA1Url;
+				}
 
 				Reference referencia = new Reference("#" + elemento.GetAttribute(atributoId));
-				referencia.DigestMethod = SignedXml.XmlDsigSHA1Url;
+				referencia.DigestMethod = algoritmo == AlgoritmoAssinatura.Sha256 ? SignedXml.XmlDsigSHA256Url : SignedXml.XmlDsigSHA1Url;
 				referencia.AddTransform(new XmlDsigEnvelopedSignatureTransform());
 				referencia.AddTransform(new XmlDsigC14NTransform());
 				assinatura.AddReference(referencia);
@@ -64,5 +83,14 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Algoritmo de hash usado na assinatura e no digest da referência.
+		/// </summary>
+		public enum AlgoritmoAssinatura
+		{
+			Sha1,
+			Sha256
+		}
 	}
 }
